A GST_TdsDetails_BLL instance keeps every TDS record it has queued, even after InsertTDSDetails or UpdateTDSDetails has succeeded. If the same instance is used for a second batch, the first batch goes to the server again, and an insert could store it twice. Once a send succeeds, its records should no longer be waiting. After a failed or cancelled send they should stay, so the caller can try again. Callers should also be able to see how many records are waiting and drop them without building a new instance. Insert and update must follow the same rules.

The queue in this class is the private list lstEPC. Its own comment states the weakness: nothing clears the list, so after a send the records stay queued and go out again if the same instance sends again. The comment on UpdateTDSDetails says the same from the other side: an insert followed by an update on one instance sends the same records both times. That is accurate, but it is a trap for anyone who keeps the object alive between two saves.

A concrete case shows it. A caller queues record A and calls InsertTDSDetails, and the proxy returns true. The caller then queues record B on the same instance and inserts again. Today the second call serializes a list holding A and B, so A is offered to the insert call twice. What the server does with a repeated insert still has to be checked, but a duplicate TDS record is the likely outcome. With the new rule the list is empty after the first true, so the second call carries only B.

The signal for emptying the queue should be the boolean the proxy returns. It already lands in returnvalue and goes back to the caller, so the caller and the queue then agree: if the method says true, the records are gone, and if it says false, they are all still there. Whether the proxy can return true and also put something in webexception is worth checking on its side. I do not want to invent a reading of that object here, so the boolean decides.

Where the clearing happens matters. Right after the proxy call, inside the try, looks natural, but UtilFun.ReleaseObj follows it and could in principle throw. If that were a socket error and the user chose Retry, the next attempt would serialize an emptied list. Clearing after the loop avoids this. Every attempt within one call sees the full list, and the decision is made once, from the same value that is about to be returned.

Failure has to keep the records. In the loop, Cancel breaks out and the method returns false; an answer other than Retry or Cancel waits once and ends the same way. The caller may well want to call again a minute later, and today that works because the list is intact. I keep that. A socket error can also arrive after the server has done the work but before the answer gets back. The client cannot tell that case apart, so the records stay queued, as they do now.

Keeping records after a failure leaves a second case. Suppose record A is rejected and the proxy returns false. The user fixes the entry, and the caller queues the corrected A2. Today the next send holds both A and A2, so the bad record can fail the batch again. The list is private, so the only way out is to throw away the whole object. DiscardQueuedTDSDetails gives the caller a way to drop A first, after which the send holds A2 alone.

Discarding should be the caller's choice, not something the class does on every false. The class cannot know whether false means a lost connection, where the same records should go again, or a rejected record, where they should not. QueuedTDSDetailsCount belongs next to it: a form can tell whether something is still waiting before it closes or starts a new batch, and it can check that a failed send left the records in place. It returns an int and does not expose the list itself.

Discarding touches only the queue. The record still being assembled in ObjEPC, and the entity in DataEntgst_TDSDetails, are public fields the caller already controls and can replace. If the method reset them as well, a caller who starts filling the corrected entity before discarding the old batch would lose work without any notice. The comment on the method should say this plainly.

The rule must hold for both writes. UpdateTDSDetails is a second copy of the insert loop, and its body differs only in the proxy method it calls and the name passed to DisplayAndLogException. Adding the clearing to both copies would work, but this is exactly the kind of rule that gets corrected in one copy and forgotten in the other. So both writes go through one private method, SendQueuedTDSDetails, which serializes, retries, reports errors and empties the queue.

That shared method needs to be told which remote call to make. A boolean flag for insert or update would do, but it puts a branch in the middle of the loop. I prefer to pass the call itself. The proxy methods take webexception by ref, and the standard Func types cannot express a ref parameter, so the class needs a small private delegate, SendTDSDetailsCall. The lambda's parameters are typed explicitly for the same reason, and it uses its own remoteException parameter, because a lambda cannot capture the out parameter of the method around it.

The proxy instance needs a little care. Each attempt assigns a new clsCommon to remoteProxy before calling out. The lambda reads that field when it runs, not when it is created, so a retry reaches the fresh proxy and not one from an earlier attempt. The name given to DisplayAndLogException still has to be InsertTDSDetails or UpdateTDSDetails, so it is passed in and the error display keeps naming the public method.

The public signatures of both writes stay as they are, so existing callers compile untouched. The one difference they can notice is the intended one. A caller that inserts and then updates on the same instance without queuing anything again now sends an empty list in the second call. An empty queue already goes to the proxy today if nothing has been added, and I leave that alone rather than guess a return value for it. Whether any screen relies on the old carry-over still has to be checked.

The read methods are a different matter. They never touch lstEPC, and folding their loops into a shared form as well would widen the work without helping the queue. The comments do need to follow, though: the description of the queue, the note on queuing a record and the summary of UpdateTDSDetails either state the old behaviour or say nothing about how long a record waits.

A test would need a proxy stand-in that records the bytes it receives. It should pin down that a true result leaves the count at 0 and that a second batch holds only its own records, for insert and update alike. It should also show that a false result, a cancel and a general exception each leave the count unchanged, that a socket error followed by Retry sends the same full list again, and that discarding brings the count to 0 while ObjEPC and DataEntgst_TDSDetails keep their contents.

@@ -3,7 +3,10 @@
  * it. To write, a caller fills DataEntgst_TDSDetails, moves it into ObjEPC with
  * AddDataEntgst_TDSDetails_ToObjEPC_Parent, and queues ObjEPC with AddObjEPC_TolstEPC.
  * InsertTDSDetails or UpdateTDSDetails then serialize the whole queue to a byte array and send it
- * in one call. The read methods pass their filters straight to the proxy and return its DataSet.
+ * in one call. A send that the proxy reports as successful empties the queue. After any other
+ * outcome the records stay queued, and the caller either sends again or drops them with
+ * DiscardQueuedTDSDetails.
+ * The read methods pass their filters straight to the proxy and return its DataSet.
  * Every remote call runs in the same loop: after a SocketException,
  * UtilFun.HandlingSocketException returns a DialogResult into m_DialogResult, and the attempt
  * repeats only while that result is Retry.
@@ -36,10 +39,17 @@
         /// </summary>
         private DialogResult m_DialogResult;
         /// <summary>
-        /// Records waiting for the next Insert or Update. Nothing in this class clears the list, so
-        /// after a send the records stay queued and go out again if the same instance sends again.
+        /// Records waiting for the next Insert or Update. SendQueuedTDSDetails clears the list when
+        /// the proxy reports success, so one instance can send several batches in turn. After a
+        /// failed or cancelled send the records stay here until they are sent or discarded.
         /// </summary>
         private List<EntityPChild> lstEPC; // For addition of a list
+
+        /// <summary>
+        /// The one remote call in which insert and update differ. It is a separate delegate type
+        /// because the proxy takes webexception by ref, which Func cannot express.
+        /// </summary>
+        private delegate bool SendTDSDetailsCall(byte[] eArr, ref BrasatiaException.BrasatiaException webexception);
 
         /// <summary>
         /// Parent-child holder for the record now being built; it is replaced with a new one each
@@ -73,6 +83,7 @@
         /// <summary>
         /// Run this after AddDataEntgst_TDSDetails_ToObjEPC_Parent. Once the field holds a new
         /// holder, later set-data calls go to that holder and not to the one already queued.
+        /// The queued record waits until a send succeeds or DiscardQueuedTDSDetails is called.
         /// </summary>
         public void AddObjEPC_TolstEPC()
         {
@@ -83,11 +94,42 @@
         }
 
         /// <summary>
-        /// Sends every queued record in one call and otherwise returns the proxy's result. It
-        /// returns false when the user cancels after a socket error, when the handler answers
-        /// anything other than Retry or Cancel, or when another exception is shown and logged.
+        /// Number of records waiting for the next Insert or Update. It is 0 after a successful
+        /// send and unchanged after a failed or cancelled one.
+        /// </summary>
+        public int QueuedTDSDetailsCount
+        {
+            get { return lstEPC.Count; }
+        }
+
+        /// <summary>
+        /// Drops every queued record without sending it, for example when a rejected batch is to be
+        /// corrected and queued anew. ObjEPC and DataEntgst_TDSDetails keep their contents.
+        /// </summary>
+        public void DiscardQueuedTDSDetails()
+        {
+            lstEPC.Clear();
+        }
+
+        /// <summary>
+        /// Sends every queued record to the proxy's insert call. The result and the fate of the
+        /// queue are those of SendQueuedTDSDetails.
         /// </summary>
         public bool InsertTDSDetails(out BrasatiaException.BrasatiaException webexception)
+        {
+            return SendQueuedTDSDetails(
+                (byte[] eArr, ref BrasatiaException.BrasatiaException remoteException) =>
+                    remoteProxy.GST_TDSDetails_DALC_InsertRegMaster(eArr, ref remoteException),
+                "InsertTDSDetails", out webexception);
+        }
+
+        /// <summary>
+        /// Sends every queued record in one call, returns the proxy's result and empties the queue
+        /// when that result is true. It returns false and keeps the queue when the user cancels
+        /// after a socket error, when the handler answers anything other than Retry or Cancel, or
+        /// when the send fails with another exception, which is shown and logged under methodName.
+        /// </summary>
+        private bool SendQueuedTDSDetails(SendTDSDetailsCall sendCall, string methodName, out BrasatiaException.BrasatiaException webexception)
         {
             bool returnvalue = false;
             webexception = new BrasatiaException.BrasatiaException();
@@ -99,7 +141,8 @@
                     // caught by the general handler below and does not reach the caller.
                     byte[] eArr = UtilFun.ObjectToByteArray(lstEPC);
                     remoteProxy = new clsCommon();
-                    returnvalue = remoteProxy.GST_TDSDetails_DALC_InsertRegMaster(eArr, ref webexception);
+                    // sendCall reads the remoteProxy field when it runs, so it uses the new proxy.
+                    returnvalue = sendCall(eArr, ref webexception);
                     UtilFun.ReleaseObj(remoteProxy);
                     // Success leaves the loop at once, so the while condition is never tested on
                     // this path.
@@ -122,55 +165,31 @@
                 catch (Exception ex)
                 {
                     // Non-socket errors are shown and logged, and then the loop ends.
-                    DialogResult dlgresult = UtilFun.DisplayAndLogException(this, ex, "InsertTDSDetails");
-                    break;
-                }
-            }
-            while (m_DialogResult == DialogResult.Retry);
-            // False unless the proxy call completed.
+                    DialogResult dlgresult = UtilFun.DisplayAndLogException(this, ex, methodName);
+                    break;
+                }
+            }
+            while (m_DialogResult == DialogResult.Retry);
+            // The queue is emptied only after the loop, so every retry sends the full list and the
+            // records are gone exactly when the caller is told true.
+            if (returnvalue)
+                lstEPC.Clear();
+            // False unless the proxy call completed and reported success.
             return returnvalue;
         }
 
 
         /// <summary>
         /// Same queue and retry pattern as InsertTDSDetails, but the bytes go to the proxy's update
-        /// call. An insert followed by an update on one instance sends the same records both times,
-        /// because the list is kept.
+        /// call. Records that an earlier insert sent successfully are no longer queued, so they
+        /// must be queued again if they are to be updated.
         /// </summary>
         public bool UpdateTDSDetails(out BrasatiaException.BrasatiaException webexception)
         {
-            bool returnvalue = false;
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
-                {
-                    byte[] eArr = UtilFun.ObjectToByteArray(lstEPC);
-                    remoteProxy = new clsCommon();
-                    returnvalue = remoteProxy.GST_TdsDetails_DALC_UpdateTDSDetails(eArr, ref webexception);
-                    UtilFun.ReleaseObj(remoteProxy);
-                    break;
-                }
-                catch (SocketException ex)
-                {
-                    m_DialogResult = UtilFun.HandlingSocketException(this);
-                    if (m_DialogResult == DialogResult.Cancel)
-                    {
-                        m_DialogResult = DialogResult.OK;
-                        break;
-                    }
-                    else
-                        UtilFun.Wait(this);
-                }
-                catch (Exception ex)
-                {
-                    // The loop ends whatever the user answers in the error display.
-                    DialogResult dlgresult = UtilFun.DisplayAndLogException(this, ex, "UpdateTDSDetails");
-                    break;
-                }
-            }
-            while (m_DialogResult == DialogResult.Retry);
-            return returnvalue;
+            return SendQueuedTDSDetails(
+                (byte[] eArr, ref BrasatiaException.BrasatiaException remoteException) =>
+                    remoteProxy.GST_TdsDetails_DALC_UpdateTDSDetails(eArr, ref remoteException),
+                "UpdateTDSDetails", out webexception);
         }
 
 
